On the gateway registration step, the user has two choices: register the gateway now or conclude the wizard. Nothing keeps those choices apart. A quick double tap runs the same command twice, and tapping one layout straight after the other runs both commands, so the wizard can start registration and move on at once. One decision should trigger one action. After a tap, both layouts should ignore further taps briefly, and the one not taken should look inactive. Both must become usable again by themselves, because the user may still be on this screen.

The two layouts on this step stand for alternatives, but the code treats them as unrelated. The click handler on lytRegisterNow calls Model.RegisterGateway.Execute() and the one on lytConcludeWizard calls Model.Next.Execute(), each without any condition. Neither handler knows that the other has fired, or that it has itself fired a moment ago. Whatever a command does to leave the screen, taps that land before that happens are all honoured.

Take a tap on lytRegisterNow at 0 ms and one on lytConcludeWizard at 200 ms, with the screen still up. Today RegisterGateway runs and then Next runs too. Two taps on lytRegisterNow with the same spacing run RegisterGateway twice. What I want is that the first tap wins: with a command that returns after 50 ms, both layouts stay closed until about 1050 ms. The tap at 200 ms then does nothing, while a tap on lytConcludeWizard at 1500 ms runs Next as it does now.

The simplest lock would be a flag on the fragment that is set on the first tap and never cleared. I reject that because I don't know that either command always leaves the screen. Registration probably navigates away, but it could just as well ask for confirmation or fail and leave the user here, and then a permanent lock would strand them on the last step. Clearing the flag when the fragment resumes doesn't cover this either, since a dialog need not pause the fragment. A timed release works whatever the command does.

The release should be counted from the moment the command returns, not from the tap. If Execute blocks the UI thread for 2000 ms, a release timed from the tap would already be due when the thread frees up, and it could compete with a tap that was waiting in the queue. Counting from the return puts the release at about 3000 ms, so the waiting tap meets closed layouts. Scheduling it in a finally block also means that a command that throws still leads to a release, and the exception travels on as it does today.

I keep the state in the views themselves, through Enabled, and not in a field. Every OnCreateView inflates fresh views, so a rebuilt screen starts with whatever the layout gives it and there is nothing to reset. For the same reason the helper takes the two layouts as arguments. The layout properties look controls up from m_rootView each time, so a late release that went through them could open the choices of a newer view too early. With the views captured, it only touches the pair that was tapped.

Disabling a view stops new touches, but I don't want to rely on that alone. A click can already be queued when the layouts are disabled, for instance when two fingers lift at nearly the same time, and a click can also be raised in code. The helper therefore checks Enabled on the tapped layout before it does anything else. Both layouts are always closed and opened together, so checking the tapped one is enough.

The user should also see what happened. Fading the alternative to 0.4 while the chosen layout keeps its look shows which tap was taken, and full opacity comes back on release. The release sets Enabled to true and the alpha to 1 on the assumption that the layout starts both choices that way. That still has to be checked against the layout resource, though disabled choices there would make little sense.

Reading the model stays as it is. The commands are passed as lambdas, so Model is evaluated during the click, and the existing remark about running the command on the model assigned at that moment remains true. The wizard creates this step with a parameterless constructor, which is unaffected. The one difference in use is that a deliberate second tap within a second of the command's return is ignored. One second seems long enough to absorb a double tap and short enough not to feel stuck, and as a named constant it is easy to tune.

A test on a device or emulator should use a model whose commands count their executions. It should pin down that two immediate clicks on one layout give one execution, that clicking both gives one execution in total and it belongs to the first, and that either choice works again after the hold. A command that throws deserves its own case, checking that both layouts are enabled again afterwards. So does a view that is rebuilt during the hold, which should accept a tap at once.

@@ -3,8 +3,10 @@
  * layout, ties a binding list to the step model and wires two tappable layouts to the model's
  * RegisterGateway and Next commands. It also fills the progress text and bar and sets the toolbar
  * title. Model must be assigned before OnCreateView runs, because it is handed to the binding list
- * and read when either layout is clicked.
+ * and read when either layout is clicked. The two layouts are alternatives: a tap on one closes
+ * both for a moment, so a quick second tap cannot run another command.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,16 @@
         /// so none of them may be read before inflation.
         /// </summary>
         private View m_rootView;
+
+        /// <summary>
+        /// How long both choices stay closed after the command of the tapped one has returned.
+        /// </summary>
+        private const long ChoiceHoldMs = 1000;
+
+        /// <summary>
+        /// Opacity of the choice that was not taken while both are closed.
+        /// </summary>
+        private const float HeldAlpha = 0.4f;
 
         private UIBindingList<StepModel> m_bindingList;
         public IUIBindingList UIBindingList
@@ -53,12 +65,12 @@
             // model assigned at that moment.
             lytRegisterNow.Click += delegate
             {
-                Model.RegisterGateway.Execute();
+                RunChoice(lytRegisterNow, lytConcludeWizard, () => Model.RegisterGateway.Execute());
             };
 
             lytConcludeWizard.Click += delegate
             {
-                Model.Next.Execute();
+                RunChoice(lytConcludeWizard, lytRegisterNow, () => Model.Next.Execute());
             };	
            
             // Fills the shared progress string with 6 and 6, the same pair the plant registration
@@ -71,5 +83,38 @@
       
             return m_rootView;
         }
+
+        /// <summary>
+        /// Runs the command of the tapped choice and keeps both choices closed until
+        /// ChoiceHoldMs after it has returned.
+        /// </summary>
+        private static void RunChoice(View chosen, View other, Action command)
+        {
+            // A click that was already queued when the choices were closed can still get here.
+            if (!chosen.Enabled)
+            {
+                return;
+            }
+
+            SetChoicesOpen(chosen, other, false);
+
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // The command may leave the user on this screen, so the choices always reopen.
+                // Only the tapped pair is touched, never the controls of a view inflated later.
+                chosen.PostDelayed(() => SetChoicesOpen(chosen, other, true), ChoiceHoldMs);
+            }
+        }
+
+        private static void SetChoicesOpen(View chosen, View other, bool open)
+        {
+            chosen.Enabled = open;
+            other.Enabled = open;
+            other.Alpha = open ? 1f : HeldAlpha;
+        }
     }
 }
